Resetting pallet allocations and purging pallet batch lines are both irreversible, yet neither says how many rows are about to go. The user confirms blind, and gets the usual questions even when there is nothing to delete.

Both actions should state the number of rows in the confirmation and report how many were removed afterwards. If there is nothing to delete, they should say so and stop. If the number cannot be established, nothing should be deleted. If more rows would go than the user was told, everything should be left as it was and the user told to start again.

Both maintenance actions destroy data on the strength of a sentence that carries no figures. ClearDatabase warns that the operation is irreversible and resets the pallets, then runs "delete from mercator..saitemsc0" with no condition at all. PurgeOldStock says that batch lines will be deleted, then deletes from mercator..salotlign through two nested subqueries. In neither case can the user tell three rows from thirty thousand before answering.

The purge is the more delicate of the two, because its scope is hard to guess. It depends on whether SelectFilter gives back a table name, on which item codes that table holds, and on which movements in SAMOUVTSTOCK have soucheouverte equal to 'O'. The message only distinguishes all pallets from selected pallets. Someone who forgets to set a filter gets one different line of text, which is easy to miss; a figure far larger than expected is much harder to overlook.

There is a second reason to show a number there. The confirmation quotes the date held in d[0], and the command binds it as @dod, but the delete statement never mentions @dod. A reader of the message could reasonably believe the date limits what goes. I do not know which column such a limit ought to use, so I am not going to invent one. The date stays in the question and stays bound as it is today, and I say in a comment beside the statement that it is not part of the condition. The count then tells the truth about the real scope.

The count has to describe exactly the rows the delete will touch, so I do not want two hand-written copies of the purge condition that can drift apart. I build the part after "delete from" once, as batchLines, and put either "select count(*) from " or "delete from " in front of it. The text of the condition is the one used today. Globals.DatabaseName is currently passed to string.Format without any matching placeholder, so leaving it out of the new call does not alter the statement.

This forces a change of order in PurgeOldStock. The item filter and the SQL are currently prepared after the user has answered, whereas the count is needed to word the question. The filter expression and the condition therefore move up to just after SelectFilter, and only the short assignment of deleteSql remains below the confirmation. Nothing is written to the database any earlier than before; only a read happens sooner.

For the count itself I use Api.Zselect with Globals.RepDataValue, the same value both methods give to their MercatorSqlConnection, so the count and the delete should address the same data. A null data set means the query failed. I treat that as a reason to stop, because deleting an unknown number of rows is precisely what this work is meant to prevent. The methods already end quietly when the connection is missing, and I follow that convention; Zselect probably reports its own errors, which is worth checking.

A count of zero deserves its own message. Today an empty saitemsc0 still leads through two confirmations and ends with the announcement that the allocations have been deleted. With the new lines the user reads that there are no allocations to delete, and neither question appears. The purge behaves likewise once the pallets are chosen: if no batch line matches, it says so and never asks for confirmation.

Counting before a dialog leaves a gap, since the question can sit on the screen while other people work. I considered holding a transaction open from the count to the delete, but that would keep locks on stock tables for as long as somebody takes to answer. Checking after the delete and before the commit is cheaper: the command reports @@rowcount through an output parameter, and the result is compared with the announced figure while a rollback is still possible.

I compare with "greater than" and not with "different from". If somebody else has removed a few rows meanwhile, the user agreed to lose more than is actually lost, and refusing would be a nuisance. If rows have appeared, the user never agreed to those, so the transaction is rolled back and a message gives both figures. The check is on the quantity only: one row replaced by another in the interval leaves the total equal and passes. I accept that, because the aim is to keep the announced size honest and not to freeze the data.

Take three allocations. At present the second question speaks of a pallet reset without a number, the delete removes whatever is there, and the success text has no number either. With the new lines the question includes "3 allocation(s) will be deleted." If nothing moves, @@rowcount is 3, 3 is not greater than 3, the transaction commits and the usual text is followed by "3 row(s) deleted." If a fourth allocation arrives during the dialog, @@rowcount is 4, the rollback runs and all four stay.

The purge needs a transaction for this, which it does not have now: it executes the command directly on the connection. A single delete statement is already atomic, so the transaction is not there to repair half-finished work; it is there to make the late refusal possible. ClearDatabase already has its transaction, with a commit on success and Api.SafeRollback on failure, and I keep that pattern for both.

Since the execute, compare, commit and report sequence is identical, it goes into one private method, RunAnnouncedDelete, which receives the command, the transaction, the announced number and the success text. Each caller still opens its own connection and builds its own command, so the purge can go on binding @dod in yyyyMMdd form. I keep the helpers as instance methods because they use the same members as the code around them, and I would rather not assume that all of those can be reached from a static method.

One assumption deserves a check: Api.SqlExec must execute the command object it is given, so that the output parameter is filled when it returns true. That is very probably so, as it takes a complete SqlCommand. If the value came back as DBNull, Convert.ToInt32 would throw before the commit, and disposing the transaction would undo the delete, so the failure would be on the safe side.

Tests against a scratch database should pin down the boundaries. An empty table must give the new message and no question; three rows must be announced and reported as three; an extra row inserted between the count and the delete must leave every row in place; a row removed in that interval must still allow the commit and report the smaller number. For the purge, a filter table naming one pallet should announce only the lines of that pallet's open movements, and changing the date should not change the figure.

@@ -3,9 +3,10 @@
  * builds a SQL batch once from the fields in _fieldList and caches it in cachedQuery. It then runs
  * the batch for the key, loads the axis choice lists from dbo.vTaxe, and passes everything to a
  * modal SigBrowseStockGammesForm whose quantities it returns. ClearDatabase and PurgeOldStock both
- * ask the user to confirm before deleting rows: the first empties mercator..saitemsc0 inside a
- * transaction, the second removes batch lines tied to open stock movements of all or the selected
- * pallet items.
+ * count the rows at stake, state that number when asking the user to confirm, and delete inside a
+ * transaction that is rolled back if more rows would go than were announced: the first empties
+ * mercator..saitemsc0, the second removes batch lines tied to open stock movements of all or the
+ * selected pallet items.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +145,26 @@
 
 
         /// <summary>
-        /// Two confirmations are required before the database is touched.
+        /// Counts the allocations and stops when there are none. Two confirmations are then
+        /// required before any row is deleted; the second one states the count.
         /// </summary>
         internal void ClearDatabase()
         {
+            int? announced = CountPalletRows("mercator..saitemsc0");
+            // Without a count there is nothing to announce, so nothing is deleted either.
+            if (announced == null)
+                return;
+            if (announced == 0)
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Il n'y a aucune affectation à supprimer!", "There are no allocations to delete!", "There are no allocations to delete!"));
+                return;
+            }
+
             if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Voulez-vous supprimer les affectations à des palettes ?", "Would you delete affectations on pallets?", "Do you wish to delete pallet allocations?")))
                 return;
-            if (!Dialogs.AnswerOkCancel(_Divers.Iif_langue(Globals.Langue, "Cette opération est irréversible et effectue un reset des palettes.\nConfirmez-vous ou annulez-vous l'opération?",
-                                                                                "This operation is irreversible and does a palllet reset.\nPlease confirm or cancel your choice?",
-                                                                                "This process is irreversible and resets pallets.\nWould you wish to confirm or cancel the operation?")))
+            if (!Dialogs.AnswerOkCancel(string.Format(_Divers.Iif_langue(Globals.Langue, "Cette opération est irréversible et effectue un reset des palettes.\n{0} affectation(s) seront supprimées.\nConfirmez-vous ou annulez-vous l'opération?",
+                                                                                "This operation is irreversible and does a palllet reset.\n{0} allocation(s) will be deleted.\nPlease confirm or cancel your choice?",
+                                                                                "This process is irreversible and resets pallets.\n{0} allocation(s) will be deleted.\nWould you wish to confirm or cancel the operation?"), announced)))
                 return;
 
             using (MercatorSqlConnection cnx = new MercatorSqlConnection(Globals.RepDataValue, true))
@@ -163,24 +175,64 @@
 
                 using (SqlTransaction tran = cnx.Connection.BeginTransaction())
                 {
-                    // The success message is shown only after the commit; a failed delete is
-                    // rolled back.
                     using (SqlCommand cmd = new SqlCommand("delete from mercator..saitemsc0", cnx.Connection, tran))
                     {
-                        if (Api.SqlExec(cmd))
-                        {
-                            tran.Commit();
-                            Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Les affectations ont été supprimées!", "Allocations have been deleted!1", "Affectations deleted!"));
-                        }
-                        else
-                            Api.SafeRollback(tran);
+                        RunAnnouncedDelete(cmd, tran, announced.Value,
+                            _Divers.Iif_langue(Globals.Langue, "Les affectations ont été supprimées!", "Allocations have been deleted!1", "Affectations deleted!"));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Refuses to run unless the hasclosedinventory lookup finds the current depot code.
+        /// Counts the rows designated by a table name and its optional where clause. Returns null
+        /// when the query fails.
+        /// </summary>
+        private int? CountPalletRows(string rows)
+        {
+            DataSet ds = Api.Zselect(Globals.RepDataValue, "select count(*) from " + rows);
+            if (ds == null)
+                return null;
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Runs a delete command inside tran and commits it only when it removes no more rows than
+        /// the user was told; otherwise everything is rolled back. The success message, followed by
+        /// the number of rows deleted, is shown only after the commit.
+        /// </summary>
+        private void RunAnnouncedDelete(SqlCommand cmd, SqlTransaction tran, int announced, string successMessage)
+        {
+            // @@rowcount has to be read in the same batch, right after the delete.
+            cmd.CommandText += "\r\nselect @deletedRows = @@rowcount";
+            SqlParameter deletedRows = cmd.Parameters.Add("@deletedRows", SqlDbType.Int);
+            deletedRows.Direction = ParameterDirection.Output;
+
+            if (!Api.SqlExec(cmd))
+            {
+                Api.SafeRollback(tran);
+                return;
+            }
+
+            // Rows may have been added while the confirmation was on screen.
+            int deleted = Convert.ToInt32(deletedRows.Value);
+            if (deleted > announced)
+            {
+                Api.SafeRollback(tran);
+                Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "{0} lignes seraient supprimées au lieu de {1}.\nRien n'a été supprimé, veuillez recommencer.",
+                                                                                "{0} rows would be deleted instead of {1}.\nNothing has been deleted, please start again.",
+                                                                                "{0} rows would be deleted instead of {1}.\nNothing has been deleted, please start again."), deleted, announced));
+                return;
+            }
+
+            tran.Commit();
+            Dialogs.Stop(successMessage + "\n" + string.Format(_Divers.Iif_langue(Globals.Langue, "{0} ligne(s) supprimée(s).", "{0} row(s) deleted.", "{0} row(s) deleted."), deleted));
+        }
+
+        /// <summary>
+        /// Refuses to run unless the hasclosedinventory lookup finds the current depot code. Stops
+        /// before the confirmation when no batch line matches.
         /// </summary>
         internal void PurgeOldStock()
         {
@@ -198,46 +250,57 @@
             // An empty table name means all pallets; otherwise the name picks the message wording
             // and restricts the items.
             string filterTable = SelectFilter();
+            // With a filter, only items whose itemCode appears in that table under mercator.. are
+            // kept.
+            string itemFilter = filterTable == "" ? "" : "where itemCode in (select itemCode from mercator.." + filterTable + ")";
+            // Designates the mercator..salotlign lines whose stock movement in SAMOUVTSTOCK refers
+            // to a kept item of dbo.SAITEMSC0 and has soucheouverte = 'O'. The count and the delete
+            // share this text, so the number announced is about the rows deleted.
+            string batchLines = string.Format(@"mercator..salotlign where mouvstock in (
+select mouvstock from mercator..SAMOUVTSTOCK where referenceitemcode in
+(
+select itemcode from dbo.SAITEMSC0 {0}
+)
+and soucheouverte = 'O')", itemFilter);
+
+            int? announced = CountPalletRows(batchLines);
+            if (announced == null)
+                return;
+            if (announced == 0)
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Il n'y a aucune ligne de lot à effacer!", "There are no batch lines to delete!", "There are no batch lines to delete!"));
+                return;
+            }
+
             string msg = string.Format(_Divers.Iif_langue(Globals.Langue, "{0}Confirmez-vous le mouvement de ces palettes à la date du {1}?",
                                                                             "{0}Confirm movement of these palletes on date {1}?",
                                                                              "{0}Confirm inventory of these pallets at date {1}?"),
                                         filterTable == "" ? _Divers.Iif_langue(Globals.Langue, "Toutes les palettes.\n", "All pallets.\n", "All pallets.\n") :
                                                                              _Divers.Iif_langue(Globals.Langue, "Palettes sélectionnées.\n", "Selected pallets.\n", "Selected pallets.\n"),
                                         d[0].ToShortDateString())
-                            + "\n" + _Divers.Iif_langue(Globals.Langue, "Les lignes des lots seront effacés!", "Batch lines will be deleted!", "Batch lines will be deleted!");
+                            + "\n" + string.Format(_Divers.Iif_langue(Globals.Langue, "{0} ligne(s) des lots seront effacées!", "{0} batch line(s) will be deleted!", "{0} batch line(s) will be deleted!"), announced);
 
 
             if (!Dialogs.AnswerYesNo(msg))
                 return;
 
-            string itemFilter;
-            // With a filter, only items whose itemCode appears in that table under mercator.. are
-            // kept.
-            if (filterTable == "")
-                itemFilter = "";
-            else
-                itemFilter = "where itemCode in (select itemCode from mercator.." + filterTable + ")";
-            // Deletes mercator..salotlign lines whose stock movement in SAMOUVTSTOCK refers to a
-            // kept item of dbo.SAITEMSC0 and has soucheouverte = 'O'; no transaction is used.
-            string deleteSql = string.Format(@"delete from mercator..salotlign where mouvstock in (
-select mouvstock from mercator..SAMOUVTSTOCK where referenceitemcode in
-(
-select itemcode from dbo.SAITEMSC0 {0}
-)
-and soucheouverte = 'O')", itemFilter, Globals.DatabaseName);
+            // The date entered by the user is not part of the condition.
+            string deleteSql = "delete from " + batchLines;
 
             using (MercatorSqlConnection cnx = new MercatorSqlConnection(Globals.RepDataValue, true))
             {
                 if (cnx.Connection == null)
                     return;
-                using (SqlCommand cmd = new SqlCommand(deleteSql, cnx.Connection))
-                {
-                    // Binds the date as @dod in yyyyMMdd form with the invariant culture, so the
-                    // text does not depend on regional settings.
-                    cmd.Parameters.AddWithValue("@dod", d[0].ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo)).SqlDbType = SqlDbType.Char;
-                    // Success shows message 14 from Api.Iif_langue; a failure shows nothing here.
-                    if (Api.SqlExec(cmd))
-                        Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+                using (SqlTransaction tran = cnx.Connection.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand(deleteSql, cnx.Connection, tran))
+                    {
+                        // Binds the date as @dod in yyyyMMdd form with the invariant culture, so the
+                        // text does not depend on regional settings.
+                        cmd.Parameters.AddWithValue("@dod", d[0].ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo)).SqlDbType = SqlDbType.Char;
+                        // Success shows message 14 from Api.Iif_langue with the number of rows.
+                        RunAnnouncedDelete(cmd, tran, announced.Value, Api.Iif_langue(Globals.Langue, 14));
+                    }
                 }
             }
         }
